When the piercing shot skill finishes without a successful tap, through endSkill or because the tapped tile has no partner, the paired tiles keep their looping effects and still send taps to the destroyed skill object. Every ending should leave the board playable, as a successful tap does.

The skill can finish in three ways, and only one of them tidies the board. On a successful tap, piercingShotRespones gets past the partner check, destroys everything tagged PlayerSkillPrefs, gives the marked tiles their normal tap handling back, and only then starts mahjongDestroyEffect and sends responesPlayerSkill. The branch where Second_gameObject is null sends that message and returns before any of this, and endSkill does nothing except send it. Since responesPlayerSkill probably destroys the skill object, tiles whose buttons still point there stop reacting to taps, and their effects keep looping.

The cleanup already exists, but it sits in the middle of the tap handler where the other endings cannot reach it. I give it its own method, restorePiercingShotMahjong, and call it from endSkill and from the tap handler ahead of the null check. Putting it inside responesPlayerSkill would also cover everything, but on a successful tap it would then run after the destroy effect has started on the two tiles. I prefer to keep the present order, where tiles are restored first and cleared afterwards. The new method fetches CurrentMahjongData itself, because endSkill has no tile list at hand.

Take a tap whose partner search leaves Second_gameObject null. Today the skill ends, the error is logged and the tagged effects stay; with the change they are destroyed first, then the same message and log follow. For endSkill during a running skill, today only responesPlayerSkill is sent; with the change the tiles are restored before it. A tap that finds its partner still goes through cleanup, destroy effect and end in that order.

One thing still has to be checked: whether endSkill is ever called while a different skill has effects on the board, because the cleanup goes by tag and would remove those too. A test should start the skill with one pair present, call endSkill, and assert that no PlayerSkillPrefs object survives and that both tiles answer to the normal click handler. A second should cover a tap with no partner, and a third should pin that a successful tap still clears exactly the tapped pair.

@@ -70,6 +70,8 @@
 
     public override void endSkill()
     {
+        // Ending without a tap must not leave tiles pointing at the destroyed skill object.
+        restorePiercingShotMahjong();
         base.thisGO_.SendMessage("responesPlayerSkill");
     }
 
@@ -164,6 +166,9 @@
             }
         }
 
+        // Both outcomes below end the skill, so the tiles are restored before the partner check.
+        restorePiercingShotMahjong();
+
         // Without a partner the skill ends at once and no tile is cleared.
         if (Second_gameObject == null)
         {
@@ -173,6 +178,19 @@
         }
 
         Second_PairIndex = Second_gameObject.GetComponent<AdvanceMahjongClass>();
+        // The pair is cleared by the stage effect's coroutine, and the skill ends right after
+        // starting it without waiting for it to finish.
+        StartCoroutine(stageController_.StageEffect.mahjongDestroyEffect(First_gameObject, Second_gameObject));
+        thisGO_.SendMessage("responesPlayerSkill");
+    }
+
+    /// <summary>
+    /// Removes the skill effects and gives the marked tiles their normal tap handling back; every
+    /// way of ending the skill runs it before responesPlayerSkill.
+    /// </summary>
+    private void restorePiercingShotMahjong()
+    {
+        AbstractMahjongListController _mahjongManager = dataController.CurrentMahjongData;
         GameObject[] pfsArray;
         // Every object tagged PlayerSkillPrefs is destroyed before the pair is removed.
         pfsArray = GameObject.FindGameObjectsWithTag("PlayerSkillPrefs");
@@ -196,10 +214,6 @@
             }
 
         }
-        // The pair is cleared by the stage effect's coroutine, and the skill ends right after
-        // starting it without waiting for it to finish.
-        StartCoroutine(stageController_.StageEffect.mahjongDestroyEffect(First_gameObject, Second_gameObject));
-        thisGO_.SendMessage("responesPlayerSkill");
     }
     #endregion
 
